Bad configuration values fail with errors that do not say which setting is wrong. A malformed Timeout or an unsupported Culture surfaces as a bare framework exception. An out-of-range timeout does not even raise the documented FormatException. A malformed Endpoint passes CheckEnabled and only breaks later, and the "disabled" and "not configured" errors do not say which settings cause them.

Each error should name the setting, show the offending Timeout, Culture or Endpoint value and hint at a valid form. Malformed timeouts should always give FormatException, and CheckEnabled should reject a malformed Endpoint with InvalidOperationException. Valid settings must keep working as today, and the expected formats should be documented.

The settings here are strings, so nothing checks them when configuration binds. The first real check is the moment one of the extension methods reads a value, and that is where a typing mistake turns into an exception. Whoever sees that exception is probably looking at a startup log, not at this code, so the message has to lead back to the setting by itself. At present it does not.

GetTimeoutTimeSpan hands the text straight to TimeSpan.Parse. The framework's error speaks of a time span but knows nothing of a setting called Timeout. There is a second problem: the comment promises FormatException for anything that does not parse, while TimeSpan.Parse throws OverflowException when the shape is right and a component is out of range. Someone who writes "00:00:90" for ninety seconds gets exactly that, and a caller that trusts the comment and catches FormatException misses it.

I want the method to honour its own comment, so both framework exceptions become a FormatException that carries the original as its inner exception. With "00:00:90" the present line throws OverflowException; the new code throws FormatException saying "The Timeout setting '00:00:90' is not a valid time span. Use a value such as '00:01:30' for 90 seconds". With "00:01:30" both give 90 seconds, and null or empty still gives null. TimeSpan.TryParse would be shorter, but it reduces every failure to false and loses the distinction between a bad shape and a bad range, which the inner exception preserves.

One trap remains that no error can catch: "90" is a valid TimeSpan and means ninety days. Rejecting it would change a result that parses today, and somebody may write whole days on purpose. I leave the parsing alone and say so in the comment on the Timeout property, where a person filling in the configuration is most likely to look. For the same reason I do not reject zero or negative values; whether those make sense depends on how the HTTP client consumes the result, which still has to be checked and is a separate question.

GetCultureInfo has the same weakness in a milder form. The CultureInfo constructor already throws CultureNotFoundException and reports the name, but not where the name came from. I keep the exception type, so existing catch blocks still match, and pass options.Culture as the invalid culture name so InvalidCultureName stays filled in. For "pt PT", with a space where the hyphen belongs, the message now opens with the Culture setting and suggests 'en-US' or 'pt-PT'. One small difference is that the constructor taking an inner exception does not set ParamName, so that property is null on the outer exception and remains available on the inner one.

The inner exception matters more for cultures than it first appears. A perfectly spelled name can be refused because the process runs in globalization-invariant mode, and then the framework's own text explains the real cause. That is why my wording says the culture is not supported by this system and does not claim the name is misspelled.

CheckEnabled is the gate for the endpoint. It tests Disabled, then IsConfigured, and then returns the options, so an Endpoint of "api/v1" gets through. Elsewhere the client builds EndpointUri with new Uri(Options.Endpoint), which throws a UriFormatException on that text without mentioning the setting. The gate is the better place to object, because it already exists to tell the caller why the integration cannot be used, and it already does so with InvalidOperationException.

The new check runs Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the single-argument Uri constructor, so no endpoint that works there is refused. It runs only when Endpoint is non-empty. I believe IsConfigured is satisfied by an API key alone, and an instance like that has to keep passing the gate. For "api/v1" the present code returns the options; the new code throws with "The Endpoint setting 'api/v1' is not an absolute URL. It must include the scheme, such as https". I do not insist on http or https in the check, since that would be a new restriction and not a clearer error.

The two existing messages keep their wording as a prefix and gain the cause: the Disabled setting in one, the absence of both Endpoint and ApiKey in the other. Anything that matches on the start of the text still matches, though an exact comparison would not. The second message relies on IsConfigured being false only when both are empty, which is worth confirming. The order stays the same, so a disabled instance still reports that it is disabled, even with a malformed endpoint. The API key value never appears in any message; only its name does.

IsEnabled needs a corrected comment, because it describes itself as following the same rule as CheckEnabled and that is no longer quite so. I considered making it return false for a malformed endpoint, but a caller that skips its work when the integration is off would then silently ignore a typing mistake. It is better that it keeps answering as it does and lets the gate complain loudly.

Tests should pin down the exception type, the setting name and the value for "90s" and "00:00:90", with the inner exception being FormatException and OverflowException respectively. They should also check that a bad culture still raises CultureNotFoundException with InvalidCultureName set, that a relative endpoint fails the gate, that a key without an endpoint passes, and that Disabled wins over everything else. The relative endpoint should not begin with a slash, because on Unix such a string parses as an absolute file path and the check would accept it.

@@ -10,7 +10,7 @@
     public class AmpliaOptions
     {
         /// <summary>
-        /// Base endpoint URL
+        /// Base endpoint URL. When set, it must be an absolute URL including the scheme.
         /// </summary>
         public string Endpoint { get; set; }
 
@@ -20,12 +20,15 @@
         public string ApiKey { get; set; }
 
         /// <summary>
-        /// HTTP request timeout
+        /// HTTP request timeout in TimeSpan notation, such as "00:01:30" for 90 seconds.
+        /// A bare number is read as days, so "90" means 90 days and not 90 seconds.
+        /// Empty or null means no override.
         /// </summary>
         public string Timeout { get; set; }
 
         /// <summary>
-        /// Communication culture such as English ("en-US") or Portuguese ("pt-PT")
+        /// Communication culture such as English ("en-US") or Portuguese ("pt-PT").
+        /// The name must be one the running system supports; empty or null sets no culture.
         /// </summary>
         public string Culture { get; set; }
 
@@ -47,11 +50,25 @@
     {
         /// <summary>
         /// Empty or null means no timeout override. Otherwise the value must parse as a TimeSpan,
-        /// or this throws FormatException; for example "00:01:30" gives 90 seconds.
+        /// for example "00:01:30" gives 90 seconds. Anything else throws a FormatException that
+        /// names the setting and the value, also when a component is out of range ("00:00:90").
         /// </summary>
         internal static TimeSpan? GetTimeoutTimeSpan(this AmpliaOptions options)
         {
-            return string.IsNullOrEmpty(options.Timeout) ? null : TimeSpan.Parse(options.Timeout);
+            if (string.IsNullOrEmpty(options.Timeout))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeSpan.Parse(options.Timeout);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    $"The {nameof(options.Timeout)} setting '{options.Timeout}' is not a valid time span. Use a value such as '00:01:30' for 90 seconds",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -65,32 +82,54 @@
 
         /// <summary>
         /// Returns the same options so callers can chain. The Disabled check comes first, so a
-        /// disabled but unconfigured instance reports "disabled".
+        /// disabled but unconfigured instance reports "disabled". An Endpoint that is set but is
+        /// not an absolute URL is reported last; a missing Endpoint is not checked here.
         /// </summary>
         internal static AmpliaOptions CheckEnabled(this AmpliaOptions options)
         {
             if (options.Disabled)
             {
-                throw new InvalidOperationException("Amplia integration is disabled");
+                throw new InvalidOperationException($"Amplia integration is disabled by the {nameof(options.Disabled)} setting");
             }
             if (!options.IsConfigured())
             {
-                throw new InvalidOperationException("Amplia integration is not configured");
+                throw new InvalidOperationException($"Amplia integration is not configured: neither {nameof(options.Endpoint)} nor {nameof(options.ApiKey)} is set");
+            }
+            if (!string.IsNullOrEmpty(options.Endpoint) && !Uri.TryCreate(options.Endpoint, UriKind.Absolute, out _))
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(options.Endpoint)} setting '{options.Endpoint}' is not an absolute URL. It must include the scheme, such as https");
             }
             return options;
         }
 
         /// <summary>
-        /// Null or empty gives null. An unknown culture name makes the CultureInfo constructor
-        /// throw CultureNotFoundException.
+        /// Null or empty gives null. An unknown culture name throws a CultureNotFoundException that
+        /// names the setting and keeps the exception of the CultureInfo constructor inside.
         /// </summary>
         internal static CultureInfo GetCultureInfo(this AmpliaOptions options)
         {
-            return string.IsNullOrEmpty(options.Culture) ? null : new CultureInfo(options.Culture);
+            if (string.IsNullOrEmpty(options.Culture))
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(options.Culture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new CultureNotFoundException(
+                    $"The {nameof(options.Culture)} setting '{options.Culture}' is not a culture supported by this system. Use a name such as 'en-US' or 'pt-PT'",
+                    options.Culture,
+                    ex);
+            }
         }
 
         /// <summary>
-        /// Non-throwing form of CheckEnabled with the same rule: not disabled and configured.
+        /// Non-throwing check that the integration is not disabled and is configured. Unlike
+        /// CheckEnabled it does not look at the form of Endpoint, so a malformed one still
+        /// counts as enabled here and is reported by CheckEnabled.
         /// </summary>
         public static bool IsEnabled(this AmpliaOptions options)
         {
